When a visitor for the ODX elements themselves, not for the diffs, is sent to a DOP base collection diff, it only gets the right collection if the result is Added. For Changed, Unchanged and Unknown it always gets the left one, so a tool that wants to show or export the new state of a changed collection cannot do so through the visitor.

Let callers choose the right side for those results, at construction or later, and let them ask which collection a visitor would receive. Added and Removed stay fixed, a missing right collection falls back to the left, and callers who choose nothing see today's behaviour.

The overload of Accept that takes a VOdxElementVisitor makes one decision: if Result is Added it passes Right to VisitDopBaseCollection and returns, and in every other case it passes Left. The comment above the test says the same and includes Unknown. For Added and Removed that is the natural answer, since an added collection is found on the right and a removed one on the left. For the remaining results it is a policy, and the policy is fixed in the method.

The cost shows up with Changed. Both collections exist, they differ, and the visitor is given the old one. Someone who writes an element visitor to list or export the current content of a changed collection gets the previous content instead. The way round it is to skip Accept and read Right directly, which means repeating the rule about Added and Removed at the call site.

I want the default to stay exactly as it is. Existing callers rely on Left for anything that is not Added, and probably some of them do so without thinking about it. So the choice has to be opt-in, and the value that means "left" has to be the one every existing constructor ends up with. Initialising the backing field to Left achieves that without touching the three constructors that exist today.

The first alternative I consider is an extra parameter on Accept. It keeps the diff free of state, but Accept is an override, and code that walks a tree of diffs probably calls it through the base type with only a visitor in hand. Such code would never reach an overload that exists only on this class. A setting stored on the diff works through the existing signature, so whoever builds or owns the diff decides and whoever walks it needs to know nothing. The drawback is that the setting stays until it is changed again, which is acceptable for something a caller sets deliberately.

The second alternative is a plain bool. It would work, but a call such as new DopBaseCollectionDiff(left, right, DiffResult.Changed, true) tells the reader nothing. A small enum with Left and Right reads properly at the call site and uses the same two words the class already uses for its collections. I name it after this class because nothing here shows that other diffs would want the same choice, and a general name would promise more than it delivers.

The rule itself needs care in its order. Result is tested for Added first and yields Right whatever the preference is. Then Removed yields Left, again whatever the preference is; without that test, a preference for the right would send the visitor a collection that does not describe what was removed. Only after those two does the preference count, and it covers Unchanged, Changed and Unknown together.

Unknown is the interesting one, because the two-argument constructor passes it and so a diff can sit in that state with either side null. If the right side is preferred but Right is null, returning it would hand the visitor null while a perfectly good left collection exists. So the preference applies only when Right is not null, and otherwise the answer is Left. I do not add the mirror-image fallback for the default: with Unknown, a null left and a filled right, the present code passes null, and changing that would alter results for callers who never asked for anything.

Take a left collection A and a right collection B with DiffResult.Changed. Under the present lines the visitor's VisitDopBaseCollection receives A, and there is no way to make it receive B. Under the new lines it still receives A if nothing is chosen, and receives B once PreferredSide is Right. The same pair with Removed gives A before and after, even with Right preferred.

Now take A on the left, null on the right and DiffResult.Unknown. Today the visitor receives A. With Right preferred, the null check on Right fails the condition and A is returned again, so the preference never loses a collection that would have been visited before. With Added, a null left and B on the right, the visitor gets B in both versions and the preference is not even consulted.

I put the decision in a public method, GetVisitedCollection, and let Accept do nothing but pass its result on. A caller who wants to label output with the side being shown, or skip an empty collection before starting a visitor, can then ask instead of rebuilding the rule. Because Accept goes through the same method, the two cannot drift apart. It is a method and not a property because its answer depends on Result, on both sides and on the preference at the moment of the call.

The preference can be given in a new four-argument constructor or set afterwards through the property. The constructor delegates to the existing three-argument one, so the setup of the child list is not duplicated, and then it stores the side. A distinct parameter count means no current call becomes ambiguous, including the private constructor with its casts to VDopBaseCollection. The property matters as well, because a diff is probably often created by comparison code that has no opinion on how the result is later presented.

Elsewhere in the program there is a type test for DopBaseCollectionDiff and a descend method that takes one as its parameter; both go on compiling, since the type keeps its name and nothing public is taken away. The overload for OdxDiffModelVisitor still passes the diff itself, so the preference has no bearing on it. It also says nothing about child diffs: it governs which collection this object hands over and no more. The header comment says the outcome depends on the result alone, which stops being the full story, so it has to mention the preference.

A test should use a recording element visitor and run through every result with each preference, checking the reference it receives. The cases worth pinning down are Changed with no choice giving the left, Changed with the right chosen giving the right, Added and Removed ignoring the choice, and Unknown with a null right falling back to the left. It should also check that GetVisitedCollection returns the same reference the visitor got, and that changing the preference between two visits takes effect on the second.

@@ -3,7 +3,8 @@
  * DiffList<OdxElementDiff>, held in the inherited mProperties map under "DopBaseCollection". The
  * constructor puts an empty, presized list under that key. The DopBase property gets or replaces
  * the list. The Accept overloads send a visitor either this diff or one of the compared
- * collections, depending on the result.
+ * collections, depending on the result and, where the result leaves a choice, on PreferredSide.
+ * PreferredSide is Left unless a caller asks for Right.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// side of a DopBaseCollectionDiff that an element visitor gets when the result leaves a choice
+    /// </summary>
+    public enum DopBaseCollectionSide
+    {
+        /// <summary>
+        /// the left collection, this is the default
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// the right collection, or the left one when there is no right collection
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Diff class of VDopBaseCollection
     /// </summary>
@@ -73,6 +90,23 @@
             }
         }
 
+        private DopBaseCollectionSide mPreferredSide = DopBaseCollectionSide.Left;
+
+        /// <summary>
+        /// side sent to an element visitor when the result is neither Added nor Removed
+        /// </summary>
+        public DopBaseCollectionSide PreferredSide
+        {
+            set
+            {
+                mPreferredSide = value;
+            }
+            get
+            {
+                return mPreferredSide;
+            }
+        }
+
 
         /// <summary>
         /// constructor of _DopBaseCollectionDiff_
@@ -104,6 +138,15 @@
 
         }
 
+        /// <summary>
+        /// constructor of _DopBaseCollectionDiff_ with the side preferred for element visitors
+        /// </summary>
+        public DopBaseCollectionDiff(VDopBaseCollection left, VDopBaseCollection right, DiffResult result, DopBaseCollectionSide preferredSide)
+            : this(left, right, result)
+        {
+            mPreferredSide = preferredSide;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitDopBaseCollection(this);
@@ -111,15 +154,8 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added picks Right; every other result, including Unknown, picks Left.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDopBaseCollection(Right);
-                return;
-            }
-
-            //DiffResult.Removed || DiffResult.Unchanged || DiffResult.Changed
-            visitor.VisitDopBaseCollection(Left);
+            // GetVisitedCollection holds the choice of side, so callers can ask for the same answer.
+            visitor.VisitDopBaseCollection(GetVisitedCollection());
 
         }
 
@@ -140,6 +176,33 @@
             /* no-op */
         }
 
+        /// <summary>
+        /// collection that Accept sends to an element visitor, null when the chosen side has none
+        /// </summary>
+        public VDopBaseCollection GetVisitedCollection()
+        {
+            // An added collection is on the right, whatever side is preferred.
+            if (Result == DiffResult.Added)
+            {
+                return Right;
+            }
+
+            // A removed collection is on the left, whatever side is preferred.
+            if (Result == DiffResult.Removed)
+            {
+                return Left;
+            }
+
+            //DiffResult.Unchanged || DiffResult.Changed || DiffResult.Unknown
+            // Without a right collection the preference is ignored and Left is used.
+            if (mPreferredSide == DopBaseCollectionSide.Right && null != Right)
+            {
+                return Right;
+            }
+
+            return Left;
+        }
+
     }
 
 
